When no application can open the third-party notices, the about window only says that they could not be opened and gives the path where they lie. That path can be inside the installed application, where many people would not know how to look, so the notices are offered but effectively out of reach. In that case the about view model should provide the notices themselves, so that the window can display them, and let the user put them away again. The present message stays as it is, also when the file can't be read. A later successful open should leave no stale text behind.

The notices command does one thing today: it hands a path to the `openFile` delegate and hopes that something on the machine can display it. When that throws a `Win32Exception`, an `InvalidOperationException` or an `IOException`, `OpenNotices` sets `NoticesError` to a sentence ending in the path, and that is the end of the road. The user asked to read a text and gets directions to a file.

Those directions are weak exactly where they are needed. One of the two candidates in `FindNotices` is a `Resources` folder next to the application's own directory, which looks like the layout inside an application bundle. Somebody without an application for text files is unlikely to browse in there by hand. Yet the process already knows the path and can very probably read the file itself.

So I want the view model to fall back to reading the file and to expose the text as `NoticesText`, with `HasNoticesText` beside it in the way `HasNoticesError` sits beside `NoticesError`. The window can then show the text when it is there. The window's markup has to bind these members before anybody sees the difference, and that is a separate piece of work.

I considered always showing the notices inside the window and dropping the external open. That would be simpler to explain, but it changes what the button does for everyone for whom it works. The application passes its platform's default-application opener into `FromAssembly`, so opening externally is clearly the intended first choice. The text should only be the second choice, taken after a failure.

Another possibility is a different error sentence once the text is available. I leave the sentence alone. It remains true, since the notices could not be opened and they are in that path, and a window that binds only `NoticesError` keeps showing what it shows now. It also matters when the reading fails as well, because then the path is all I can offer.

Take a notices file at `/opt/app/THIRD-PARTY-NOTICES.txt` containing "Library A, MIT", and an opener that throws `Win32Exception`. Under the present lines `NoticesError` becomes "The notices could not be opened. They are in /opt/app/THIRD-PARTY-NOTICES.txt" and nothing else happens. Under the new lines `NoticesError` gets the same sentence, and then `NoticesText` becomes "Library A, MIT" and `HasNoticesText` turns true.

Now take the same opener with a file that was deleted after the view model was built. Reading throws `FileNotFoundException`, which is an `IOException`, so `ReadNotices` returns null. The user sees the sentence with the path and no empty panel, which is the present outcome. A file the user may not read gives `UnauthorizedAccessException`, which is not an `IOException`, so I have to name it separately in the filter.

A file that is empty or holds only white space should count as nothing to show. Otherwise `HasNoticesText` would be true and the window would make room for a blank area. Any other content goes through untouched. I don't trim or reflow it, because notices are legal wording and their layout belongs to them.

The order inside the catch block matters a little. I set `NoticesError` first and read afterwards, so that if the reader throws something I don't expect, the message with the path is already in place. The exception then escapes through the command, which matches the existing policy for opener exceptions outside the three named types.

Once text can appear, there has to be a way to dismiss it, since the about window is presumably small and the notices may be long. I add `HideNoticesCommand`, created in the constructor so that it is never null and a binding needs no extra check. It is executable only while there is text, so the `NoticesText` setter has to call `NotifyCanExecuteChanged` whenever the value really changes. That is why the property has the type `IRelayCommand` and not plain `ICommand`. Hiding clears only the text. The error stays, because the path is still useful after the panel is gone.

The states have to fit together over several attempts. A successful open now clears both `NoticesError` and `NoticesText`, so text from an earlier failure doesn't linger beside the external viewer. After hiding, a second failing attempt sets the same error string, which `SetProperty` treats as unchanged, but the text goes from null to a value and is announced, so the panel comes back.

I keep the reading in a public static method that takes the reader as a delegate, for the same reason `FindNotices` takes `fileExists`: the decisions can be tested without touching the disk. `FromAssembly` passes `File.ReadAllText` and its signature stays as it is, so the call that passes an assembly, an update action and an opener compiles as before. Without `openFile` the command still stays null, as the summary there says, and I only extend that summary with the fallback. The read is synchronous on the calling thread, which I accept for a text file shipped with the application and read only after a failure.

One limit remains. The fallback depends on the opener throwing one of the three types. If the platform opener starts a helper process that fails later without an exception, this code takes that for success, as it does today. Whether that happens on any platform still has to be checked in the opener itself, and guessing at it from here would be wrong.

Tests should pin `ReadNotices` for ordinary text, for white space, and for readers that throw `IOException` and `UnauthorizedAccessException`, plus one that throws another type and is not swallowed. With a notices file in the base directory and a failing opener, a test through `FromAssembly` should check the unchanged message, the text, the change announcements, that hiding clears the text but not the error, and that a following successful open leaves both null.

@@ -24,6 +24,9 @@
         _version = version;
         _copyright = copyright;
         Website = new Uri(WebsiteUrl);
+        // Always present, unlike the optional commands; it is merely disabled while there is
+        // no text to put away.
+        HideNoticesCommand = new RelayCommand(HideNotices, () => HasNoticesText);
     }
 
     public string Name => "TorleVan";
@@ -73,6 +76,12 @@
     public ICommand? ShowNoticesCommand { get; init; }
     public bool CanShowNotices => ShowNoticesCommand != null;
 
+    /// <summary>
+    /// Puts away the text that ShowNoticesCommand left in NoticesText. It can execute only while
+    /// there is such a text.
+    /// </summary>
+    public IRelayCommand HideNoticesCommand { get; }
+
     private string? _noticesError;
     public string? NoticesError
     {
@@ -86,20 +95,48 @@
     }
     public bool HasNoticesError => NoticesError != null;
 
-    // A failure to open says where the notices can be found by hand.
-    private void OpenNotices(Action<string> openFile, string path)
+    private string? _noticesText;
+
+    /// <summary>
+    /// The notices themselves, for the window to show when no application could open them.
+    /// Null until an open fails, and still null after that when the file can't be read either.
+    /// </summary>
+    public string? NoticesText
+    {
+        get => _noticesText;
+        private set
+        {
+            // As with NoticesError, an unchanged value announces nothing.
+            if (!SetProperty(ref _noticesText, value)) return;
+            OnPropertyChanged(nameof(HasNoticesText));
+            HideNoticesCommand.NotifyCanExecuteChanged();
+        }
+    }
+    public bool HasNoticesText => NoticesText != null;
+
+    // NoticesError stays: the path it names is still of use once the text is gone.
+    private void HideNotices() => NoticesText = null;
+
+    // A failure to open says where the notices can be found by hand, and offers their text
+    // for the window to show if the file can at least be read.
+    private void OpenNotices(
+        Action<string> openFile, Func<string, string> readFile, string path)
     {
         try
         {
             openFile(path);
-            // A successful open clears the error left by an earlier attempt.
+            // A successful open clears the error and the text left by an earlier attempt.
             NoticesError = null;
+            NoticesText = null;
         }
         catch (Exception ex)
             when (ex is System.ComponentModel.Win32Exception or InvalidOperationException or IOException)
         {
             // Any other exception type escapes through the command.
+            // The error is set before the file is read, so the path is known to the user
+            // whatever comes of the reading.
             NoticesError = "The notices could not be opened. They are in " + path;
+            NoticesText = ReadNotices(path, readFile);
         }
     }
 
@@ -111,11 +148,32 @@
             Path.GetFullPath(Path.Combine(appDirectory, "..", "Resources", NoticesFileName)),
         }.FirstOrDefault(fileExists);
 
+    /// <summary>
+    /// The content of the notices file exactly as it stands, or null when the file can't be read
+    /// or holds nothing but white space.
+    /// </summary>
+    public static string? ReadNotices(string path, Func<string, string> readFile)
+    {
+        try
+        {
+            var text = readFile(path);
+            // A blank text would only make the window show an empty area.
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file may have gone since it was found, or be closed to this user. NoticesError
+            // already names the path, so there is nothing to add.
+            return null;
+        }
+    }
+
     public const string NoticesFileName = "THIRD-PARTY-NOTICES.txt";
 
     /// <summary>
     /// Without openFile no search is made and ShowNoticesCommand stays null. FindNotices also
-    /// returns null when neither folder has the file.
+    /// returns null when neither folder has the file. When openFile fails to open the notices,
+    /// their text is read from the same file into NoticesText.
     /// </summary>
     public static AboutViewModel FromAssembly(
         Assembly assembly, Action? checkForUpdates = null,
@@ -135,7 +193,8 @@
             CheckForUpdatesCommand = checkForUpdates == null ? null : new RelayCommand(checkForUpdates),
             ShowNoticesCommand = notices == null
                 ? null
-                : new RelayCommand(() => about!.OpenNotices(openFile!, notices)),
+                : new RelayCommand(
+                    () => about!.OpenNotices(openFile!, File.ReadAllText, notices)),
         };
         return about;
     }
